The outline fit trusts every dot in the player's track. When a drag pauses, or ends with several dots on its start, the repeats are counted again and pull the centre and the averaged facing toward that spot. A single dot with a NaN or infinite position or normal spoils the sums for the whole loop. Repeated neighbouring dots should count once, dots with a broken position should be ignored, and a broken normal should be treated as missing. If fewer than three separate dots remain, the player should be told exactly that. Clean tracks must fit as they do now.

Fit takes the player's dots almost as they come. The only tidying is a single test at the top: with more than three dots, if the last one lies within a squared distance of 1e-12 of the first, n goes down by one. Everything after that treats the first n entries as honest, distinct samples of the outline. A dragged track does not guarantee that, because the pointer can rest in one place, and because a surface hit can carry a bad position or normal.

The repeats matter because the centre is a plain average. Each dot adds its position to c and the sum is divided by n, so a spot visited four times weighs four times as much as a corner visited once. The same happens to ns, which sums one normal per dot. The centre is the origin that every later offset is measured from, so on a curved surface a pause shifts the plane itself.

A concrete case is a loop with corners (0,0,0), (1,0,0.4), (1,1,0) and (0,1,0.4), every normal pointing along +z. With each corner given once, c.z is 0.8 / 4 = 0.2 and each dot sits 0.2 from the plane. If the drag rests on the second corner so that it arrives four times, n is 7, c.z becomes 2.0 / 7, about 0.286, and the two low corners now sit 0.286 away. The outline is the same but the plane has moved. With repeats collapsed, n is 4 again and c.z is 0.2 again.

The closing test has a related gap: it drops one dot, not every dot that landed on the start. A flat unit square drawn as A, B, C, D, A, A goes from 6 dots to 5, and A still counts twice, which puts the centre at (0.4, 0.4) instead of (0.5, 0.5). A loop that keeps dropping the last dot while it repeats the first takes care of both, and for a track with only one closing dot it ends up where the present code does.

Non-finite values are worse, since one is enough. A NaN position makes c NaN, and from there every offset d is NaN, so three or three hundred good dots are wasted. A NaN normal is quieter. It makes ns NaN, the comparison with 1e-12f is then false, and the choice falls to the winding normal from area. The good normals are ignored, and the facing depends on which way round the player drew.

Take the unit square drawn clockwise as seen from +z: (0,0,0), (0,1,0), (1,1,0), (1,0,0). Three normals are +z and one is NaN. Today ns fails its test, area comes out as (0,0,-2), and the normal chosen is -z, into the surface. If the broken normal counts as zero, ns is (0,0,3), its length 3 is above 4 * 0.2 = 0.8, and the normal is +z as the three sound dots say.

I want to clean the track once, up front, into two parallel lists of dots and facings, and have the rest of Fit read only those. The alternative is to put a skip condition in each loop, but there are several loops over the points and one of them pairs each dot with the next through (i + 1) % n, so every one would need the same rule for finding its neighbour. Cleaning first keeps the loops as simple as they are, and the facing list always has one entry per kept dot, so the index check against normals.Count moves out of the sum.

The lists have to be new ones. SkeletonTool passes its points and normals to Fit, and it probably keeps using those lists afterwards, so removing entries from them in place would be a surprising side effect. The cost is two short lists per fit, which is nothing next to filling a mask. Every later read of pts inside Fit has to move to the cleaned list as well: the flattened points, the extent loop and the pixel conversion. Leaving any of them on pts with the new n would silently pair the wrong index with the wrong dot.

For what counts as a repeat I keep the tolerance the closing test already uses, a squared distance of 1e-12, and give it a name because it now serves two comparisons. A looser or size-relative tolerance would thin out dots on tracks that fit fine today, and that is not wanted. Each dot is compared with the last one kept, not with the one just before it in the input, so a very slow creep still yields a new dot once it has moved far enough. When dots collapse, the first visit's normal is the one that stays. Repeats that are not neighbours, where a track crosses an earlier spot, are left alone because they are part of the drawn shape.

The count check needs care. Fewer than three dots handed in keeps its present message, since that wording is right for a track that has barely begun. Three clicks on one spot are different: they pass the check today and are then probably rejected as a straight line, which the summary names as the other reason for a null result. After cleaning, that track has one dot, so it gets its own message saying that there are fewer than three separate dots. A, B, A also lands there, because the closing rule no longer stops at three dots.

Dots with no normal, because the list is null or shorter than the points, must behave as before. Today they simply add nothing to ns while still counting in n. Storing Vector3.zero for them does the same, and a broken normal joins that group. The threshold of a fifth of the count is then taken over the kept dots, so the comment beside it should say so. The summary of Fit also needs a sentence on what is left out, since anyone calling it would otherwise assume that each dot has a say.

For a track that is finite and has no coincident neighbours, the cleaned lists hold the same values in the same order, so the sums come out identical. The only frames that differ are those where a repeat or a broken value was present. A loop so small that its dots are under a millionth of a unit apart now collapses, but I see no practical outline at that size.

Tests should pin the paused-drag loop against the same loop without repeats and expect equal planePoint, normal and extents. They should do the same for a track with two closing dots and for one with a NaN position inserted between good dots. The clockwise square with one NaN normal should give +z. Three identical dots should return null with the new message, two dots should return null with the old one, and the input lists should have the same count after the call as before it.

@@ -11,32 +11,50 @@
     public const float DomeMargin = 0.15f;
 
     /// <summary>
+    /// Neighbouring dots whose squared distance is under this are one place: a drag held still,
+    /// or one that came back to its start.
+    /// </summary>
+    const float SameDotSqr = 1e-12f;
+
+    /// <summary>
     /// One loop becomes one frame. Returns null with <paramref name="problem"/> set when there are
-    /// not enough dots, or when every dot is on one line (a line has no inside to cut into).
+    /// not enough separate dots, or when every dot is on one line (a line has no inside to cut into).
+    /// Dots that repeat their neighbour and dots with a broken position are left out of the fit,
+    /// and a broken normal counts as a missing one. The lists passed in are not changed.
     /// </summary>
     public static SkeletonDecalMaker.Frame Fit(List<Vector3> pts, List<Vector3> normals,
         SkeletonSettings s, Vector3 fallbackNormal, out string problem)
     {
         problem = "";
-        int n = pts != null ? pts.Count : 0;
-        // A closing dot that repeats the first would add a zero-length edge and count one point
-        // twice in the centroid, so it is dropped.
-        if (n > 3 && (pts[n - 1] - pts[0]).sqrMagnitude < 1e-12f) n--;   // a drag that came back to the start
-        if (n < 3) { problem = "the track needs at least three dots to make an outline"; return null; }
+        int given = pts != null ? pts.Count : 0;
+        if (given < 3) { problem = "the track needs at least three dots to make an outline"; return null; }
+
+        // From here on only the cleaned loop is read, so a pause in the drag cannot pull the
+        // centroid and one broken dot cannot spoil every sum.
+        var dots = new List<Vector3>(given);
+        var facing = new List<Vector3>(given);
+        CleanLoop(pts, normals, dots, facing);
+        int n = dots.Count;
+        if (n < 3)
+        {
+            problem = "the track has fewer than three separate dots - spread them round the area";
+            return null;
+        }
 
         Vector3 c = Vector3.zero;
-        for (int i = 0; i < n; i++) c += pts[i];
+        for (int i = 0; i < n; i++) c += dots[i];
         c /= n;
 
+        // A dot without a usable normal adds zero here.
         Vector3 ns = Vector3.zero;
-        if (normals != null) for (int i = 0; i < n && i < normals.Count; i++) ns += normals[i];
+        for (int i = 0; i < n; i++) ns += facing[i];
         Vector3 area = Vector3.zero;
         // Twice the loop's signed vector area; its direction is the loop's winding normal, used
         // when the dots carry too few normals.
-        for (int i = 0; i < n; i++) area += Vector3.Cross(pts[i] - c, pts[(i + 1) % n] - c);
+        for (int i = 0; i < n; i++) area += Vector3.Cross(dots[i] - c, dots[(i + 1) % n] - c);
 
         Vector3 normal;
-        // Unit normals summing to under a fifth of the dot count mostly cancel out, e.g. 10 dots
+        // Unit normals summing to under a fifth of the kept dots mostly cancel out, e.g. 10 dots
         // summing to length 1.5, so the winding normal is trusted instead.
         if (ns.sqrMagnitude > 1e-12f && ns.magnitude > n * 0.2f) normal = ns.normalized;
         else if (area.sqrMagnitude > 1e-20f) normal = area.normalized;
@@ -49,7 +67,7 @@
         var flat = new List<Vector2>(n);
         for (int i = 0; i < n; i++)
         {
-            Vector3 d = pts[i] - c;
+            Vector3 d = dots[i] - c;
             flat.Add(new Vector2(Vector3.Dot(d, seedRight), Vector3.Dot(d, seedUp)));
         }
         // Choose gives an angle in the seed basis, and the user's turnDeg is added on top before
@@ -62,7 +80,7 @@
         float vMin = float.PositiveInfinity, vMax = float.NegativeInfinity, thick = 0f;
         for (int i = 0; i < n; i++)
         {
-            Vector3 d = pts[i] - c;
+            Vector3 d = dots[i] - c;
             float u = Vector3.Dot(d, right), v = Vector3.Dot(d, up);
             float t = Mathf.Abs(Vector3.Dot(d, normal));
             // Two statements share each line; both always run, so min and max are updated
@@ -93,13 +111,52 @@
         f.triangles = 0;
 
         var pix = new List<Vector2>(n);
-        for (int i = 0; i < n; i++) pix.Add(SkeletonDecalMaker.ToPixel(f, pts[i]));
+        for (int i = 0; i < n; i++) pix.Add(SkeletonDecalMaker.ToPixel(f, dots[i]));
         f.mask = FillPolygon(pix, f.w, f.h);
         int fill = 0;
         for (int i = 0; i < f.mask.Length; i++) if (f.mask[i]) fill++;
         // Under 16 filled pixels leaves nothing for the pattern's distance checks to work with.
         if (fill < 16) { problem = "the outline encloses almost nothing"; return null; }
         return f;
+    }
+
+    /// <summary>
+    /// Copy the usable part of a track into <paramref name="dots"/>, with one entry in
+    /// <paramref name="facing"/> for each dot kept; a missing or broken normal becomes zero.
+    /// </summary>
+    static void CleanLoop(List<Vector3> pts, List<Vector3> normals,
+        List<Vector3> dots, List<Vector3> facing)
+    {
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Vector3 p = pts[i];
+            if (!IsFinite(p)) continue;
+            // Measured from the last dot kept, so a slow creep still adds a dot once it has
+            // moved far enough.
+            if (dots.Count > 0 && SamePlace(p, dots[dots.Count - 1])) continue;
+            bool usable = normals != null && i < normals.Count && IsFinite(normals[i]);
+            dots.Add(p);
+            facing.Add(usable ? normals[i] : Vector3.zero);
+        }
+        // Closing dots that repeat the first would add zero-length edges and count one point
+        // more than once in the centroid, so all of them are dropped.
+        while (dots.Count > 1 && SamePlace(dots[dots.Count - 1], dots[0]))
+        {
+            dots.RemoveAt(dots.Count - 1);
+            facing.RemoveAt(facing.Count - 1);
+        }
+    }
+
+    static bool SamePlace(Vector3 a, Vector3 b)
+    {
+        return (a - b).sqrMagnitude < SameDotSqr;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z));
     }
 
     /// <summary>
